A mission gathers its stars over every flight, so a player who wins them one at a time over three flights ends up with the same record as one who takes all three at once. Nothing is left to chase on a finished mission. Missions should also remember the best single flight: which stars it had, how many, whether it was perfect, and whether a new result beats it. An equal star count does not replace the earlier best. It must survive saving. Older saves must still load, with the best flight unknown where they cannot tell. Earned stars and rewards stay as they are.

The record a mission keeps of its results is the `_stars` array of three booleans. `Win` merges each result into it with `|=`, so a star that has been earned once can never be lost. That is right for progress, and the comment on `Win` says as much. It also means the array forgets how the stars came in. Once two flights have been merged, nothing tells them apart from one better flight.

Take three wins in a row: first only star one, then only star two, then only star three. After the first call `_stars` is true, false, false. After the second it is true, true, false, and after the third all three are true, so `NumberOfStars` returns 3. A player who wins once with all three stars gets exactly the same array and the same 3. If the first player later comes back and flies a flawless run, `Win(true, true, true)` changes nothing in the array at all.

What I want is a second record next to the first one, with a different rule. `_stars` stays the union over all flights, and a new `_bestFlightStars` holds the stars of one flight, replaced as a whole and never merged. For the three wins above it holds true, false, false after the first. The next two flights have one star each and do not beat it, so `BestFlightNumberOfStars` stays 1 and `IsPerfect` is false. The later flawless run has 3 against 1, takes over the record, and `IsPerfect` becomes true.

The tempting shortcut is to change what the existing properties mean, for instance to let `NumberOfStars` report the best flight. That would do harm elsewhere. The region totals add up `NumberOfStars` over missions, the briefing screen shows its check marks and coin labels from the completed flags, and the level controller uses those flags to decide whether a star still pays. All of them depend on the gathered stars, so those members keep their code and the best flight gets members of its own.

I also consider keeping a single flag for a perfect run. It would be smaller, but it only helps at the very top: a player who goes from one star to two in a single flight would see no progress. Keeping the three stars gives the count and the perfect case for free, since both follow from the array, and it lets a screen show which stars that flight had.

A plain number of stars would be the other compact form. I prefer the three booleans partly because they say which stars, and partly because of saving. The save code here writes booleans into the save object and casts them back to `bool` on the way in. Staying with booleans means I use only conversions that this class already relies on, and I need not assume that integers work the same way.

Next is the question of what beats what. I compare the number of stars and require strictly more. With a tie the earlier flight stays. So if the best flight has stars one and two, a later flight with stars one and three leaves it alone. One could weigh the stars by their coin rewards, but then retuning a reward would silently change which flight counts as better, and a player would have a hard time understanding why.

The array alone cannot say whether there is a best flight at all. Three false values could mean that the mission was never won, or that it was won without a star, because `Win` accepts three false arguments. That is why `_hasBestFlight` exists. The first recorded win always becomes the best flight, even with no stars, and `HasBestFlight` lets a screen tell an empty result from an unknown one.

The comparison lives in `IsNewBestFlight`, which is public, and `Win` calls it itself. A result screen would probably like to announce a new best, and it has to ask before `Win` runs, because afterwards the new flight is already the record and the answer for it is false. The comment states that order. With one rule in one place, the announcement and the stored record cannot disagree.

For saving, the existing four entries keep their names and values, and three entries for the best flight join them. They are written only when a best flight is known, so their presence carries that fact and no separate entry is needed. The new names go at the end of `SaveTag`, which leaves the existing members with the same names and the same numeric values, whichever of the two the save object uses as a key. I take it that the base class has no entries under the same keys; that still has to be checked.

Loading has to cope with progress stored before these entries exist. Reading them blindly would be a mistake, so `LoadBestFlight` asks `Has` first. When they are missing, the gathered stars sometimes still settle the matter. If exactly one star is earned, some flight won it, and no flight can have had any other, so that star is the best flight. A save with only star two therefore loads with false, true, false as its best flight and `HasBestFlight` true.

With two or three gathered stars the old data is ambiguous: one good flight or several modest ones give the same values. I leave the best flight unknown there instead of guessing, since claiming a perfect run that never happened would spoil the point. The next win then starts the record, even if some forgotten earlier flight was better. With no stars there is nothing to conclude either. In every unknown case the array is set to false, so reloading over an object that already holds a best flight leaves no stale stars behind.

A test should pin down the contrast first: three single-star wins give `NumberOfStars` 3, `BestFlightNumberOfStars` 1 and `IsPerfect` false, and one full win then makes it perfect. It should check that a tie keeps the earlier stars, that a weaker flight after a better one changes nothing in the best flight, and that a first win without stars sets `HasBestFlight`. `IsNewBestFlight` should be true before such a win is recorded and false for the same result afterwards.

The saving side needs a round trip with a known best flight, one with a mission never won, and saves that carry only the four existing entries with one, two and three stars. The first of those must yield that one star, the other two an unknown best flight, and all must restore the gathered stars and `xpAwarded` as they do now. Showing the best flight on the mission screens is a separate step; until then players notice nothing, but the record is already being kept.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mission: what the player reads about it, its three stars with their coin rewards, its XP and its airplanes.
+/// A mission: what the player reads about it, its three stars with their coin rewards, its best flight,
+/// its XP and its airplanes.
 /// </summary>
 public class MissionData : LevelData
 {
@@ -53,7 +54,17 @@
 	[System.NonSerialized]
 	public bool xpAwarded;
 
+	/// <summary>
+	/// The stars earned so far, gathered over all flights.
+	/// </summary>
 	private bool[] _stars = new bool[3];
+
+	/// <summary>
+	/// The stars of the best single flight; all false while it is not known.
+	/// </summary>
+	private bool[] _bestFlightStars = new bool[3];
+
+	private bool _hasBestFlight;
 
 	public string Name { get { return _name; } }
 	public string Summary { get { return _summary; } }
@@ -67,6 +78,45 @@
 	public int NumberOfStars
 	{
 		get { return _stars.Count(s => s); }
+	}
+
+	/// <summary>
+	/// Whether the best flight is known. It is not before the first win, nor after loading
+	/// an older save that does not tell how its stars were won.
+	/// </summary>
+	public bool HasBestFlight { get { return _hasBestFlight; } }
+
+	public bool BestFlightHasStar1 { get { return _bestFlightStars[0]; } }
+	public bool BestFlightHasStar2 { get { return _bestFlightStars[1]; } }
+	public bool BestFlightHasStar3 { get { return _bestFlightStars[2]; } }
+
+	/// <summary>
+	/// The number of stars of the best flight, 0 while it is not known.
+	/// </summary>
+	public int BestFlightNumberOfStars
+	{
+		get { return _bestFlightStars.Count(s => s); }
+	}
+
+	/// <summary>
+	/// Whether all three stars were won in one flight, not just gathered over several.
+	/// </summary>
+	public bool IsPerfect
+	{
+		get { return _bestFlightStars.All(s => s); }
+	}
+
+	/// <summary>
+	/// Whether a won flight with these stars beats the best flight; an equal number of stars does not.
+	/// Ask before calling Win, which records the flight.
+	/// </summary>
+	public bool IsNewBestFlight(bool star1, bool star2, bool star3)
+	{
+		if (!_hasBestFlight)
+		{
+			return true;
+		}
+		return new[] { star1, star2, star3 }.Count(s => s) > BestFlightNumberOfStars;
 	}
 
 	public int FixedReward { get { return _fixedReward; } }
@@ -116,6 +166,7 @@
 
 	/// <summary>
 	/// Stars once earned stay earned; the one-time XP counts as given.
+	/// The flight becomes the best flight if it beats the one before.
 	/// </summary>
 	public override void Win(bool star1, bool star2, bool star3)
 	{
@@ -123,6 +174,13 @@
 		_stars[0] |= star1;
 		_stars[1] |= star2;
 		_stars[2] |= star3;
+		if (IsNewBestFlight(star1, star2, star3))
+		{
+			_bestFlightStars[0] = star1;
+			_bestFlightStars[1] = star2;
+			_bestFlightStars[2] = star3;
+			_hasBestFlight = true;
+		}
 		xpAwarded = true;
 	}
 
@@ -133,6 +191,12 @@
 		save[SaveTag.Star2] = _stars[1];
 		save[SaveTag.Star3] = _stars[2];
 		save[SaveTag.XpAwarded] = xpAwarded;
+		if (_hasBestFlight)
+		{
+			save[SaveTag.BestFlightStar1] = _bestFlightStars[0];
+			save[SaveTag.BestFlightStar2] = _bestFlightStars[1];
+			save[SaveTag.BestFlightStar3] = _bestFlightStars[2];
+		}
 		return save;
 	}
 
@@ -148,6 +212,29 @@
 		_stars[1] = (bool)save[SaveTag.Star2];
 		_stars[2] = (bool)save[SaveTag.Star3];
 		xpAwarded = (bool)save[SaveTag.XpAwarded];
+		LoadBestFlight(save);
+	}
+
+	/// <summary>
+	/// Reads the best flight, or works it out from the earned stars where the save does not have it.
+	/// </summary>
+	private void LoadBestFlight(SaveObject save)
+	{
+		if (save.Has(SaveTag.BestFlightStar1))
+		{
+			_bestFlightStars[0] = (bool)save[SaveTag.BestFlightStar1];
+			_bestFlightStars[1] = (bool)save[SaveTag.BestFlightStar2];
+			_bestFlightStars[2] = (bool)save[SaveTag.BestFlightStar3];
+			_hasBestFlight = true;
+			return;
+		}
+
+		// A single earned star must be the best flight; more may come from one flight or several.
+		_hasBestFlight = NumberOfStars == 1;
+		for (int i = 0; i < _bestFlightStars.Length; i++)
+		{
+			_bestFlightStars[i] = _hasBestFlight && _stars[i];
+		}
 	}
 
 	private enum SaveTag
@@ -155,6 +242,9 @@
 		Star1,
 		Star2,
 		Star3,
-		XpAwarded
+		XpAwarded,
+		BestFlightStar1,
+		BestFlightStar2,
+		BestFlightStar3
 	}
 }
